Moving and drawing both keep track of the drawing's extents, but each does it with its own copy of the same four comparisons against the minimum and maximum x and y. If the extents bookkeeping ever changes, both copies have to be changed the same way. There should be one shared way of growing the extents, and move and draw should give exactly the same extents as today.

After transforming its point, `move` compares `x` against `_xmin` and `_xmax` and `y` against `_ymin` and `_ymax`, and widens whichever bound the point lies beyond. The ordinary branch of `draw` does the same thing to `x2` and `y2`, right after `transform(ref x2, ref y2)`. The two blocks are identical apart from the variable names: twelve lines each of `if` and assignment. That is the weakness. The extents are one piece of state with one rule, namely that every transformed point the pen reaches widens the box. Yet that rule is written twice. Someone who later wants to skip non-finite points, or to count only visible points, could easily fix one copy and miss the other.

I want one private helper that takes a transformed point and widens the four bounds, placed next to `newdrawing` and `extents`, which are the other members working on the same fields. `move` and `draw` each call it once, at the spot where their inline block sits now. I considered folding the extents update into `transform` itself. That would be wrong, because `encode` and `transform1` also transform points without drawing them, and those must not touch the extents. I also considered updating the extents inside `cdo_move` and `cdo_line`. That changes behaviour: those only see clipped points, while the comment in `move` says extents grow even for points outside the window. So the helper stays a plain bookkeeping step that the caller invokes after transforming.

Order matters and must not change. In `move`, the extents are updated after `_currx` and `_curry` are set and before the visibility test, which only reads the local `x` and `y`, so the call can sit where the block was. In `draw`, the update comes before `x1`/`y1` take the old current point, and none of those lines reads the extents, so the single call is equivalent. The `PolyState.End` closing branch of `draw` does not update the extents today, and it still won't, because the call stays inside the `else`. Comparisons involving NaN are false in every case, so a NaN point leaves the bounds alone both before and after.

Here is an example. After `newdrawing()` the bounds are `double.MaxValue` and `-double.MaxValue`. With no transform on the stack, `move(2, 3)` followed by `draw(5, -1)` gives `_xmin` 2, `_xmax` 5, `_ymin` -1, `_ymax` 3 under the present lines, and exactly the same under the helper. Now take `move(200, 50)` with a window of 0..100 in both directions. The pen does not move, because the point is outside, but the extents still become 200..200 by 50..50, as now.

A test should pin down the extents reported by `extents` after a mixed sequence of `move` and `draw` calls. It should include a point outside the window and a polygon closed with `poly1`, to check that the closing step still leaves the bounds untouched. Nothing public changes, and no caller has to be touched.

@@ -262,22 +262,27 @@
     ymax = _ymax;
   }
 
+  private void grow_extents(double x, double y) {
+    // Widens the drawing extents to take in (x, y), given in transformed model coordinates.
+    if (x < _xmin) {
+      _xmin = x;
+    }
+    if (x > _xmax) {
+      _xmax = x;
+    }
+    if (y < _ymin) {
+      _ymin = y;
+    }
+    if (y > _ymax) {
+      _ymax = y;
+    }
+  }
+
   public void move(double x, double y) {
     transform(ref x, ref y);
     _currx = x;
     _curry = y;
-    if (x < _xmin) {
-      _xmin = x;
-    }
-    if (x > _xmax) {
-      _xmax = x;
-    }
-    if (y < _ymin) {
-      _ymin = y;
-    }
-    if (y > _ymax) {
-      _ymax = y;
-    }
+    grow_extents(x, y);
     // Extents grow even for points outside the window; the pen moves only for visible points, and
     // a later draw() clips from _currx/_curry.
     if (!_clip || (x >= _clipxl && x <= _clipxr && y >= _clipyb && y <= _clipyt)) {
@@ -322,18 +327,7 @@
       y1 = _polyy;
     } else {
       transform(ref x2, ref y2);
-      if (x2 < _xmin) {
-        _xmin = x2;
-      }
-      if (x2 > _xmax) {
-        _xmax = x2;
-      }
-      if (y2 < _ymin) {
-        _ymin = y2;
-      }
-      if (y2 > _ymax) {
-        _ymax = y2;
-      }
+      grow_extents(x2, y2);
       x1 = _currx;
       y1 = _curry;
       _currx = x2;
